When AllowResize is on, nothing tells the user that the form can be resized or where to grab it. The bottom-right corner looks like the rest of the form, and the pointer stays an ordinary arrow over it. Users find the feature only by accident. The form has no system border to give these cues, so it has to give them itself. A resizable form should draw a small grip in its bottom-right corner. The pointer should become the diagonal resize arrows over the area where a press starts a resize, and keep them while the drag is under way. Turning AllowResize on or off should make the grip appear or disappear straight away. A cursor the application has set on the form should come back afterwards.

Today StyledForm_MouseDown decides on a resize inside an else-if on allowResize_. That branch is only reached when e.Y is not less than titleBarHeight_. It then tests e.X against Width - resizePanelSize_.Width and e.Y against Height - resizePanelSize_.Height, and requires the left button. If the press qualifies, it records width_, height_ and the cursor's screen position, and sets isResizing_. StyledForm_MouseMove does the resizing, and StyledForm_MouseUp clears both flags. No code changes the form's Cursor, and OnPaint draws nothing for the corner. The AllowResize setter only stores the value. So the feature is there, but it cannot be found.

Two code paths now need to know whether a point lies in the resize corner: the press, and the pointer feedback on every move. I will pull the test into one private helper, InResizeCorner. It checks allowResize_, the title-bar bound and the two corner bounds, all in one place. MouseDown's else branch then becomes "InResizeCorner(e.Location) and the left button". That is the same condition as before. The old else already implied e.Y >= titleBarHeight_ and required allowResize_, and the helper checks exactly those along with the two corner comparisons. For a 400 by 300 form, a press at (360, 260) still starts a resize. A press at (340, 260) still does not. The existing comment with those numbers moves into the helper. The pointer and the press use the same test, so they cannot drift apart.

Changing the cursor on the form carries a risk. Subclasses such as MsgBox or UserInput, or the application, might have set their own cursor on the form. If I simply set Cursors.Default whenever the pointer leaves the corner, I would wipe out that cursor. So the second helper, ShowResizeCursor, keeps a flag saying whether it currently owns the cursor. When it takes over, it saves the previous Cursor. When it gives the cursor back, it restores that saved value, or Cursors.Default if none was saved. A call that matches the current state does nothing, so calling it on every mouse move costs almost nothing. It also leaves the cursor alone while the pointer is nowhere near the corner.

MouseMove calls ShowResizeCursor(isResizing_ || InResizeCorner(e.Location)). The isResizing_ part matters. The form cannot always follow the cursor, for example when MinimumSize is reached, and then the pointer can drift out of the corner mid-drag. The arrows should stay until the button is released. MouseUp clears the flags first and then shows the arrows only if the release point is still in the corner. A drag that ends with the cursor back over the corner keeps the arrows. One that ends elsewhere gets the old cursor back. During a title-bar move, the pointer is above titleBarHeight_, so InResizeCorner is false and nothing changes.

One more case needs a handler. When the pointer passes from the form onto a child control, such as the notification panel or a subclass's buttons, the form receives no further MouseMove. A child with no cursor of its own takes its parent's, so the arrows would follow the pointer onto the child. A MouseLeave handler, hooked up in the constructor next to the other three mouse handlers, calls ShowResizeCursor(isResizing_). That drops the arrows on leaving unless a resize is still in progress.

For the grip I draw six small 2 by 2 squares in a right-angled triangle against the bottom-right corner. I place it in OnPaint just after textBrush is disposed, so it is painted last. The clip rectangle set earlier, inset by one pixel, is still active, and the dots sit well inside it. The bottom row has three dots at x = Width - 8, Width - 12 and Width - 16, with y = Height - 8. The rows above step up by 4 and have one dot fewer each. For a 400 by 300 form the lowest right dot is at (392, 292). The colour comes from Utilities.Lighten(ColourScheme.BackColour3, 1.2), which OnPaint already uses for the title-bar shadow. That keeps it in the scheme without adding a new colour. The dots cover a 10 by 10 area, far smaller than the 50 by 50 hit zone. They mark the corner rather than outline the zone. Outlining the full zone would look heavy on small message boxes.

The grip is drawn only when allowResize_ is set. So the AllowResize setter now calls Refresh, as TitleBarTint, InfoText and InfoVisible already do, and the grip appears or disappears at once. If resizing is switched off while no resize is running, the setter also hands the cursor back. If a resize is running, it leaves the arrows alone. That matches the existing comment that clearing the property does not stop a resize already under way, and I extend that comment to mention the repaint. Refresh before the handle exists is harmless. The example program already sets InfoText, whose setter refreshes, in an object initializer, so setting AllowResize = true the same way behaves just as safely.

Resizing already goes through UpdateSize, which ends in Invalidate(). The grip is painted at coordinates taken from the current Width and Height, so it follows the corner with no further work.

Other options were available. I could have drawn the grip only while the pointer hovers over the corner. But then the user still has to find the corner first, so I rejected it. I could also have put the cursor change into OnMouseMove overrides. But the file wires its mouse behaviour through event handlers attached in the constructor, and subclasses may already override those methods. A new handler keeps the pattern and stays out of their way.

A test should pin down several things. On a form with AllowResize set, a simulated move to a point inside the corner turns Cursor into Cursors.SizeNWSE. A move back out restores a cursor that was set beforehand, for example Cursors.Hand. MouseLeave during a resize keeps the arrows. Clearing AllowResize while idle restores the cursor. A press at the corner still sets up the resize exactly as before, and a press at (340, 260) on a 400 by 300 form still does nothing.

@@ -54,6 +54,12 @@
         private bool inCloseIcon_;
         private bool allowResize_;
         /// <summary>
+        /// True while the diagonal resize cursor is shown; the cursor it replaced is kept so it
+        /// can be put back.
+        /// </summary>
+        private bool resizeCursorShown_;
+        private Cursor cursorBeforeResize_;
+        /// <summary>
         /// Created the first time notifications are enabled and never removed.
         /// </summary>
         NotificationPanel npNotifications = null;
@@ -117,8 +123,16 @@
         {
             get { return allowResize_; }
             // Checked only when a press starts, so clearing it does not stop a resize already
-            // under way.
-            set { allowResize_ = value; }
+            // under way. Changing it repaints so the grip in the corner appears or goes.
+            set
+            {
+                allowResize_ = value;
+                if (!allowResize_ && !isResizing_)
+                {
+                    ShowResizeCursor(false);
+                }
+                Refresh();
+            }
         }
         
         // Methods
@@ -137,6 +151,7 @@
             MouseDown += new MouseEventHandler(StyledForm_MouseDown);
             MouseMove += new MouseEventHandler(StyledForm_MouseMove);
             MouseUp += new MouseEventHandler(StyledForm_MouseUp);
+            MouseLeave += new EventHandler(StyledForm_MouseLeave);
            
         }
 
@@ -144,6 +159,8 @@
         {
             isMoving_ = false;
             isResizing_ = false;
+            // A resize that ends outside the corner puts the previous cursor back.
+            ShowResizeCursor(InResizeCorner(e.Location));
         }
 
         private void StyledForm_MouseDown(object sender, MouseEventArgs e)
@@ -180,16 +197,12 @@
                     isMoving_ = true;
                 }
             }
-            else if (allowResize_)
-            {
-                // For a 400 by 300 form the press must have X >= 350 and Y >= 250.
-                if ((e.X >= Width - resizePanelSize_.Width) && (e.Y >= Height - resizePanelSize_.Height) && e.Button == MouseButtons.Left)
-                {
-                    width_ = Width;
-                    height_ = Height;
-                    offsetPoint_ = new Point(Cursor.Position.X, Cursor.Position.Y);
-                    isResizing_ = true;
-                }
+            else if (InResizeCorner(e.Location) && e.Button == MouseButtons.Left)
+            {
+                width_ = Width;
+                height_ = Height;
+                offsetPoint_ = new Point(Cursor.Position.X, Cursor.Position.Y);
+                isResizing_ = true;
             }
         }
 
@@ -210,6 +223,10 @@
                     Invalidate(closeIconBoundingBox_);
                 }
             }
+
+            // Shows the diagonal arrows over the resize corner and keeps them for the whole of a
+            // resize, even where the form cannot follow the cursor.
+            ShowResizeCursor(isResizing_ || InResizeCorner(e.Location));
                 
             if (isMoving_ && (e.Button == MouseButtons.Left))
             {
@@ -230,6 +247,42 @@
                 Width = width_ + point2.X;
                 Height = height_ + point2.Y;
                 UpdateSize();
+            }
+        }
+
+        private void StyledForm_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the form for a child control or the desktop drops the diagonal cursor
+            // unless a resize is still under way.
+            ShowResizeCursor(isResizing_);
+        }
+
+        private bool InResizeCorner(Point location)
+        {
+            // Below the title bar and within the bottom-right zone; for a 400 by 300 form the
+            // point must have X >= 350 and Y >= 250.
+            return allowResize_
+                && location.Y >= titleBarHeight_
+                && location.X >= Width - resizePanelSize_.Width
+                && location.Y >= Height - resizePanelSize_.Height;
+        }
+
+        private void ShowResizeCursor(bool show)
+        {
+            if (show == resizeCursorShown_)
+            {
+                return;
+            }
+            resizeCursorShown_ = show;
+            if (show)
+            {
+                cursorBeforeResize_ = Cursor;
+                Cursor = Cursors.SizeNWSE;
+            }
+            else
+            {
+                Cursor = cursorBeforeResize_ ?? Cursors.Default;
+                cursorBeforeResize_ = null;
             }
         }
 
@@ -395,6 +448,24 @@
                 fmt.Dispose();
             }
             textBrush.Dispose();
+
+            if (allowResize_)
+            {
+                // Six dots in a triangle against the bottom-right corner mark where a press starts
+                // a resize; for a 400 by 300 form the lowest right dot sits at (392, 292).
+                using (SolidBrush gripBrush = new SolidBrush(Utilities.Lighten(ColourScheme.BackColour3, 1.2)))
+                {
+                    for (int row = 0; row < 3; row++)
+                    {
+                        for (int col = 0; col <= row; col++)
+                        {
+                            int x = Width - 8 - col * 4;
+                            int y = Height - 8 - (2 - row) * 4;
+                            g.FillRectangle(gripBrush, x, y, 2, 2);
+                        }
+                    }
+                }
+            }
         }
 
         private void StyledForm_Resize(object sender, EventArgs e)
